The tutorial animation window can leave the player stuck. When it opens without a context, the OK button stays hidden for good. The same happens when the window is hidden during the wait and then shown again. If the window is prepared again while open, an earlier wait can reveal the button too soon.

Every time the window is enabled or prepared, with or without a context, OK should start hidden and appear after the full configured realtime delay. That includes a window whose button is already visible when it is prepared again. Since OK closes the window, it must always become reachable.

The OK button's visibility is governed by two places that do not agree with each other. OnEnable hides the button every time the component is enabled, while the only thing that brings it back is a coroutine started from PrepareToOpenWindow, at the end of the branch that handles a real context. The hiding is therefore unconditional and the showing is conditional, and any path that goes through the first without the second ends with a window whose OK button never appears.

The simplest such path is a null context. The summary on PrepareToOpenWindow admits it outright: a null context skips the coroutine along with the instantiation and the text setup, so the button hidden by OnEnable stays hidden. Skipping the content makes sense when there is nothing to show, but the way out of the window has nothing to do with the content. With TimeToButtonShow at 1, opening with null gives no button after one second or after any longer time. Once the countdown no longer depends on the context, the same call gives a button one unscaled second after opening.

The second path is a window that is hidden and shown again. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation. Suppose the delay is 1, the window is prepared at 0, deactivated at 0.4 and reactivated at 0.9. Today the wait dies at 0.4, OnEnable hides the button again at 0.9, and nothing is left to reveal it. If enabling the window starts the wait, the button comes back at about 1.9. The same holds if the button was already visible before the window was hidden: OnEnable hides it again, so OnEnable must also arrange for it to return.

Because the hiding belongs to OnEnable, the countdown should start there too. I want a single helper that hides the button, drops any wait in progress and starts a new one, so that hiding without scheduling a reveal is no longer possible. Merely moving the StartCoroutine call out of the context branch would cure the null case but leave the reactivation case broken. Not hiding the button at all for a null context would also get the player out, but it would drop the delay the window is set up to have.

PrepareToOpenWindow still has to restart the wait, since the delay is meant to count from the moment the tutorial is set up, and the window may have been enabled some time before that. This also means two waits could overlap, so I need to keep the Coroutine handle and stop the old one. The present code has that overlap already: with a delay of 1, preparing at 0 and again at 0.6 lets the first coroutine show the button at 1.0, only 0.4 after the second preparation. With a restart it appears at 1.6. A consequence to accept knowingly is that preparing an open window whose button is already visible hides it for another full delay, which is what a fresh tutorial should do.

There is an ordering question around preparation. I do not know that the window is always active when PrepareToOpenWindow runs, though it probably is, given that a coroutine is started there. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so I restart the countdown only when isActiveAndEnabled is true. If the window is prepared first and enabled later, OnEnable starts the wait, and the button still gets its full delay.

OnDisable should stop the wait explicitly. Deactivating the GameObject does that anyway, but disabling only the component does not: the coroutine keeps running and could switch the button on while the click handler is unsubscribed. Stopping it there and clearing the handle keeps the wait and the subscription on the same lifetime. Stopping a coroutine that has already finished is harmless, so the coroutine body needs no bookkeeping of its own.

OnEnable and OnDisable both tolerate an unassigned OkButton, and the helper has to do the same because PrepareToOpenWindow calls it as well. It returns early in that case, so no coroutine is started that would later fail on the missing reference. The wait itself remains WaitForSecondsRealtime, so a paused time scale still does not hold the button back. The file's header comment and the summary both describe the old arrangement and need to match the new one.

A play mode test should pin down four cases with a short delay: a null context, a deactivation and reactivation in the middle of the wait, a second preparation before the first wait ends, and a second preparation once the button is visible. In each the button should be inactive right after the last enable or preparation and active once the full delay has passed, not earlier. Running one of them with Time.timeScale at zero would also guard the realtime behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial animation window. The object passed when opening is a prefab, which is
  * instantiated under ParentTransform. Its TutorialAnimSetup supplies the icon and the localized
- * name and hint. The OK button appears after a realtime delay and closes the window. OnEnable
- * hides the button and subscribes its click handler, and OnDisable unsubscribes it.
+ * name and hint. The OK button closes the window. It is hidden and shown again after a realtime
+ * delay each time the window is enabled or prepared, with or without a prefab. OnEnable subscribes
+ * the click handler and starts the delay, and OnDisable unsubscribes it and stops the delay.
  */
 using System.Collections;
 using Assets.Scripts.Windows.Extensions;
@@ -28,9 +29,13 @@
 
         [Header("Setup")]
         public float TimeToButtonShow = 1;
+
+        // The wait in progress, kept so that a newer one can replace it.
+        private Coroutine _showButtonCoroutine;
+
         /// <summary>
-        /// A null context skips instantiation, text setup and the coroutine, so the OK button
-        /// hidden by OnEnable never appears.
+        /// A null context skips instantiation and text setup only. The OK button countdown starts
+        /// over in every case, so the window can always be closed.
         /// </summary>
         public override void PrepareToOpenWindow(object context)
         {
@@ -50,9 +55,12 @@
                     NameLocalize.SetTerm(setup.TutorialNameTerm.Term);
                     HintLocalize.SetTerm(setup.TutorialHintTerm.Term);
                 }
+            }
 
-                StartCoroutine(ShowHintButtonCoroutine());
-            }
+            // The delay counts from here even if the window was enabled earlier. A window that is
+            // still inactive cannot run coroutines, and OnEnable starts the countdown for it.
+            if (isActiveAndEnabled)
+                RestartButtonCountdown();
         }
 
         private void OnEnable()
@@ -60,7 +68,7 @@
             if (OkButton != null)
             {
                 OkButton.onClick.AddListener(OnOkButtonClick);
-                OkButton.gameObject.SetActive(false);
+                RestartButtonCountdown();
             }
         }
 
@@ -68,11 +76,37 @@
         {
             if (OkButton != null)
                 OkButton.onClick.RemoveListener(OnOkButtonClick);
+
+            StopButtonCountdown();
         }
 
         private void OnOkButtonClick()
         {
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Hides the OK button and schedules it to appear after the full delay. Hiding and
+        /// scheduling stay together so that the button is never hidden for good.
+        /// </summary>
+        private void RestartButtonCountdown()
+        {
+            StopButtonCountdown();
+
+            if (OkButton == null)
+                return;
+
+            OkButton.gameObject.SetActive(false);
+            _showButtonCoroutine = StartCoroutine(ShowHintButtonCoroutine());
+        }
+
+        private void StopButtonCountdown()
+        {
+            if (_showButtonCoroutine != null)
+            {
+                StopCoroutine(_showButtonCoroutine);
+                _showButtonCoroutine = null;
+            }
         }
 
         private IEnumerator ShowHintButtonCoroutine()
